Discovery currently fails outright when the solution holds two different source items with the same absolute path. The failure is a bare framework exception raised while the known items are being collected, before any discovery runs. It carries no user-facing message, and the rest of the inputs are never looked at.

Discovery should instead tolerate such duplicates. The first item found for a path should be the one that dependency links are made to, and the run should carry on as normal. Once the merge finishes, the duplicates should be listed in the discovery log so the user can see and clean them up.

Before any discovery work, `DiscoverInputItems` seeds the merge state with every item in `solution.SourceItems`. `AddSolutionSourceItemsToMergeDataKnownItems` does this by calling `mergeData.KnownItems.Add(item.AbsolutePath, item)` in a plain loop. `KnownItems` is a `Dictionary<string, ISourceItem>` with the default comparer, so `Add` throws `ArgumentException` as soon as a second item arrives with an absolute path that is already in the map. The comment above that call says exactly this.

That failure comes before `_pluginManager.PreDiscovery`, before exclusion, and before the merge. It is not caught anywhere on the path, so it never goes through the `LogUserMessageForException` reporting that IO failures get. The user sees an operation that dies with a generic duplicate-key message and nothing in the discovery log. Nothing stops a solution from reaching that state: the map is built from whatever `SourceItems` yields.

The merge itself has no real need to fail here. `KnownItems` only answers one question for the merge: which existing instance should a newly discovered dependent be linked to? For that it needs one instance per path. Picking one deterministically and reporting the others is enough to keep the graph consistent, so I want the seeding step to keep the first instance it sees for a path and set every later one aside.

I keep the first instance rather than the last because that matches enumeration order, and that order is the only ordering the seeding step has. It also means the map never changes an entry once it is written, which is how the rest of the merge treats `KnownItems` anyway. It only calls `Add` after checking `ContainsKey`.

I considered turning the duplicate into a `HandledException` with a proper user message. That would still stop the whole discovery pass over something the merge can work around. I also considered preferring whichever duplicate is an input item, but that needs a second lookup against `InputSourceItems` and a rule for when both or neither are inputs. That is more policy than this needs.

Concretely, the loop becomes a `TryGetValue` on the absolute path. If the path is not present, the item is added exactly as today. If the path is present and the stored instance is a different object, the pair is recorded as a duplicate, with the kept item first and the ignored one second. If the stored instance is the same object, nothing is recorded. That covers the case where the set lists one item twice, which also makes `Add` throw today but is not something a user needs to be told about.

The record needs somewhere to live. `DiscoveryDependencyChanges` already collects every list that the final log prints, so it gains one more list of a small nested record type holding the two instances. This mirrors how `SourceItemDependency` holds a parent and a child. The class comment that says it accumulates edges needs widening, since this new list is not edges.

`LogDiscoveryDependencyChanges` gains a fifth step at the end. Added, removed, missing and reconnected keep their current order, and the comment that names the order gets the new entry appended. The new log method follows the pattern of `LogAddedDependencies`. It returns early when the list is empty and picks singular or plural wording on `Count == 1`. It builds its table with `LogDetails.CreateTable` using the shared path and the ignored item's name, and goes through `_logger.Info` with `Operation.Discover` and `Duration.Transient`.

Because seeding is done before anything is discovered, duplicates are known from the start. Logging them last still works, since the tracking data lives for the whole call.

Take an example with two distinct solution items, X1 and X2, both with absolute path C:\proj\lib.dll, in that order. Today the loop adds X1, then `Add` for X2 throws `ArgumentException`, and `DiscoverInputItems` ends there with no plugin calls and no log. Under the new lines, X1 is in `KnownItems`, and X2 is recorded as a duplicate of it. Discovery and merge run normally, and any newly found dependent with that path is linked to X1. After the other tables, the log shows "Discovery found 1 source item that shares its absolute path with another item in the solution; dependencies were linked to the first item with that path." with one row giving C:\proj\lib.dll and X2's name.

With a third instance X3 on the same path, both X2 and X3 are recorded against X1, and the plural message reports 2. If the set yields X1 twice and nothing else on that path, the call behaves as if X1 had been listed once, and no duplicate table is printed.

Some edge cases need thought. The ignored instance still exists in the solution; it just is not a link target. If it is itself one of the input items, the position-based pairing still merges its discovered counterpart into it in place, while other parents link to the kept instance. That divergence already existed in principle, but it was unreachable because the call failed earlier; now it is at least named in the log. `RecalculateReferenceCountsIncludingNewItems` receives `KnownItems.Values`, which no longer includes ignored duplicates. Those items are probably still covered through the solution's own item set, but that should be checked when testing. Path matching stays ordinal and case-sensitive, because the dictionary's comparer is untouched.

The change touches nothing outside the seeding loop and the logging side of the tracking data. The merge recursion, the routing in `DiscoverDependencies`, and the exception handling in the directory path stay exactly as they are.

A test should pin down four things. First, a solution with two distinct instances on one path no longer throws, still calls `PreDiscovery` and `PostDiscovery`, and links a newly discovered dependent on that path to the first instance. Second, exactly one duplicate row is logged in that case, after the reconnected items. Third, a repeated reference to the same instance produces no duplicate log. Fourth, with three instances on one path, two rows are logged and both name the first instance as kept.

@@ -79,7 +79,8 @@
             var mergeData = new DiscoveryMergeTrackingData(_logger);
 
             // Seeding known items first lets the merge link existing instances by path instead of
-            // adopting the session copies.
+            // adopting the session copies. Solution items that share a path with an earlier item
+            // are set aside for the log instead of failing the call.
             AddSolutionSourceItemsToMergeDataKnownItems(solution, mergeData);
 
             List<ISourceItem> discoveryResults;
@@ -204,9 +205,17 @@
         {
             foreach (var item in solution.SourceItems)
             {
-                // Dictionary.Add throws on a duplicate key, so two solution items with the same
-                // absolute path make this call fail before any discovery runs.
-                mergeData.KnownItems.Add(item.AbsolutePath, item);
+                // The first instance seen for a path becomes the one links are made to. A later,
+                // different instance with the same absolute path is left out of the map and
+                // recorded for the log; the same instance listed twice is not reported.
+                if (!mergeData.KnownItems.TryGetValue(item.AbsolutePath, out var knownItem))
+                {
+                    mergeData.KnownItems.Add(item.AbsolutePath, item);
+                }
+                else if (!ReferenceEquals(knownItem, item))
+                {
+                    mergeData.DiscoveryDependencyChanges.DuplicateSolutionItems.Add(new DuplicateSourceItem(kept: knownItem, ignored: item));
+                }
             }
         }
 
@@ -435,8 +444,8 @@
         }
 
         /// <summary>
-        /// Accumulates edges during the merge and writes them out in one batch, logging each list
-        /// only when it is non-empty.
+        /// Accumulates edges during the merge, along with solution items that share a path, and
+        /// writes them out in one batch, logging each list only when it is non-empty.
         /// </summary>
         private class DiscoveryDependencyChanges
         {
@@ -450,6 +459,8 @@
 
             public IList<ReconnectionData> ReconnectedItems { get; } = new List<ReconnectionData>();
 
+            public IList<DuplicateSourceItem> DuplicateSolutionItems { get; } = new List<DuplicateSourceItem>();
+
             public DiscoveryDependencyChanges(ILogger logger)
             {
                 _logger = logger;
@@ -458,11 +469,12 @@
             public void LogDiscoveryDependencyChanges()
             {
                 // The lists are always logged in this fixed order: added, removed, missing,
-                // reconnected.
+                // reconnected, duplicate solution items.
                 LogAddedDependencies();
                 LogRemovedDependencies();
                 LogMissingDependencies();
                 LogReconnectedItems();
+                LogDuplicateSolutionItems();
             }
 
             private void LogAddedDependencies()
@@ -542,6 +554,44 @@
                     null,
                     logDetails);
             }
+
+            private void LogDuplicateSolutionItems()
+            {
+                if (!DuplicateSolutionItems.Any())
+                {
+                    return;
+                }
+
+                // Each row gives the shared path and the name of the instance that was not used as
+                // a link target.
+                var messageStart =
+                    DuplicateSolutionItems.Count == 1
+                        ? $"Discovery found {DuplicateSolutionItems.Count} source item that shares its absolute path with another item in the solution; dependencies were linked to the first item with that path."
+                        : $"Discovery found {DuplicateSolutionItems.Count} source items that share their absolute path with another item in the solution; dependencies were linked to the first item with each path.";
+
+                var logDetails = LogDetails.CreateTable(
+                    new[] { "Path", "Duplicate item" },
+                    DuplicateSolutionItems.Select(x => new[] { x.Kept.AbsolutePath, x.Ignored.Name }),
+                    true);
+
+                _logger.Info(messageStart, Operation.Discover, Duration.Transient, 0, null, logDetails);
+            }
+        }
+
+        /// <summary>
+        /// A solution item whose absolute path was already taken by an earlier item while the
+        /// known items were seeded, recorded for the logs.
+        /// </summary>
+        private class DuplicateSourceItem
+        {
+            public ISourceItem Kept { get; }
+            public ISourceItem Ignored { get; }
+
+            public DuplicateSourceItem(ISourceItem kept, ISourceItem ignored)
+            {
+                Kept = kept;
+                Ignored = ignored;
+            }
         }
 
         /// <summary>
